Finding the latest patient message and the latest status change orders a whole list just to take one entry, and this is repeated as conversations refresh. Make both lookups cheaper for long conversations, with exactly the same entry chosen, including for equal times and empty lists.

Both lookups want a single element, the one with the greatest time, and both ask for it by ordering the sequence and taking the last. GetHasPatientAttachments orders all of Messages by MessageDateTime, including messages that are not from the patient, and only then looks for the last one whose Role is Patient. The status change lookup orders everything after the first log entry by UpdatedDateTime. OrderBy has to buffer its input and, depending on the runtime, may sort it in full, so the cost is up to n log n plus temporary arrays for an answer that one walk can give. These lookups probably run whenever a conversation is refreshed or its filing state changes, so the waste grows with the length of the thread.

I keep the LINQ style and replace ordering with a running maximum: Aggregate carries the latest element so far. For messages I filter on Role first, so times are compared only among patient messages. Taking Max of the time and then searching for the matching element would need a second pass and its own tie rule. A hand-written loop would work too, but the expression form keeps each lookup a single assignment and leaves the checks after it alone.

Two details must survive. OrderBy is stable, so on equal times the last element in list order wins today; comparing with >= rather than > keeps that. Aggregate without a seed throws on an empty sequence, so DefaultIfEmpty goes in front: it supplies one null, the lambda never runs on a single element, and the existing null checks still apply. The comparison assumes message times are always set, which is probably so but should be checked against the message interface.

Take patient message A at 09:00 with an attachment, patient message B at 09:00 without one, and a clinician message at 10:00. Both the present and the new lines pick B and return false. For status entries at 10:00, 12:00 and 11:00, the first is skipped and both pick 12:00; with a single entry both give null. Tests should pin the tie, the out-of-order log, a list with no patient message, and logs with zero and one entry.

@@ -100,12 +100,12 @@
 
         private bool GetHasPatientAttachments()
         {
-            // OrderBy is a stable sort, so patient messages with equal times keep their list order
-            // and the later-added one is taken. An empty list, or one with no patient message,
-            // yields null and so false.
+            // A single pass keeps the latest so far. On equal times >= takes the later-added patient
+            // message. An empty list, or one with no patient message, yields null and so false.
             var latestPatientMessage = Messages
-                .OrderBy(m => m.MessageDateTime)
-                .LastOrDefault(m => m.Role == MessageRole.Patient);
+                .Where(m => m.Role == MessageRole.Patient)
+                .DefaultIfEmpty()
+                .Aggregate((latest, m) => m.MessageDateTime >= latest.MessageDateTime ? m : latest);
             return latestPatientMessage != null && latestPatientMessage.MessageAttachments.Any();
         }
 
@@ -464,7 +464,11 @@
             // remaining entry by UpdatedDateTime is then shown; with three entries, it is the
             // later of the last two.
             var statusChanges = conversation.ConversationStatusChangeLog.Skip(1);
-            var latestStatusChange = statusChanges.OrderBy(l => l.UpdatedDateTime).LastOrDefault();
+            // DefaultIfEmpty makes an empty remainder yield null, where Aggregate alone would throw.
+            // On equal times >= takes the entry that comes later in the log.
+            var latestStatusChange = statusChanges
+                .DefaultIfEmpty()
+                .Aggregate((latest, l) => l.UpdatedDateTime >= latest.UpdatedDateTime ? l : latest);
 
             if (latestStatusChange != null)
             {
